Producing the samples of a rectangular wave costs more per sample than it should. The level only changes at the edges, yet the code re-decides which part of the period it is in for every sample and takes an additional pass each time a period ends. Long waves with many samples per period should fill noticeably more cheaply, with every generated value staying exactly as it is today.

The fill loop in `Rectangle` is a small state machine that advances one sample at a time. For each sample it compares `idx_one` with `highPart`, and once the high part is used up it also compares `idx_two` with `lowPart`. It then writes one value and bumps one counter. On every low sample it negates `amplitude` again, and `amplitude` is a captured parameter, so it is probably read through the closure each time. When both counters are used up, the pass writes nothing: it resets them, steps `i` back and retries the same sample. All this happens although the output is only long stretches of two constant values.

The number of samples left in each part is already known when the part begins: `highPart - idx_one` and `lowPart - idx_two`. So I write each part as a run, limited by `count - i`, and reset the counters once per period. The decision then happens per run, and the retry goes away. The two levels become locals, taken once per block next to the other parameters. I keep plain indexed writes rather than a library fill, because that asks nothing of `buffer` beyond what the loop already does. Computing the level from a modulo per sample would be shorter, but it would put a division into the very path I want to make cheaper.

Take `highPart` 3 and `lowPart` 5, both counters at 0 and a `count` of 10. Today samples 0 to 2 are high and 3 to 7 low. At sample 8 a pass only resets the counters, then 8 and 9 are high: eleven passes for ten samples. With runs, the first round writes 3 high and 5 low, and the second is cut to 2 high and 0 low. The values are identical. If a block instead begins with `idx_one` at 3 and `idx_two` at 2, the high run is empty, three low samples follow, and the next period begins with a high run, just as now.

A counter that starts beyond its part gives a negative remainder, so that run is simply skipped, which matches the failed comparison today. The remainders stay `long`, like the part lengths, so a part far longer than the block is cut by the minimum before anything is written. If the period comes out at zero samples, the modulo for `period_index` throws before the present loop is reached, and it would throw ahead of the new one too; that is a question of input checking and I leave it alone. For periods of only a couple of samples the runs are so short that the gain will be small.

A test should compare whole waves with values worked out per sample, using exact equality since only the two levels occur. It should cover blocks that end inside a high run, inside a low run and exactly on a period boundary, a non-zero phase, and duty cycles of 0 and 100, where one of the two runs is always empty.

@@ -138,6 +138,8 @@
                 long highPart = (long)(dutycycle / 100.0 * period); // number of sample values with hight level (row 1)
                 long lowPart = period - highPart; // number of sample values with low level (row 2)
                 int phasePart = (int)((period / 360.0) * phase); // number of sample values shifted
+                double high = amplitude; // level of row 1
+                double low = -amplitude; // level of row 2
                 long period_index = (index + Math.Min(phasePart, highPart)) % period; // position in period, shifted as the first block starts
                 long idx_one = 0, idx_two = 0;
 
@@ -159,26 +161,22 @@
                     idx_two = period_index - highPart;
                 }
 
-                for (int i = 0; i < count; ++i)
-                {
-                    if (idx_one < highPart)
-                    {
-                        buffer[i] = amplitude;
-                        ++idx_one;
-                    }
-                    else if (idx_two < lowPart)
-                    {
-                        buffer[i] = -amplitude;
-                        ++idx_two;
-                    }
-                    else
-                    {
-                        idx_one = 0;
-                        idx_two = 0;
-                        // At the end of a period both counters reset and the same sample is
-                        // retried.
-                        --i;
-                    }
+                int i = 0;
+                while (i < count)
+                {
+                    // Each part of the period is written as one run, cut off at the end of the block.
+                    for (long run = Math.Min(highPart - idx_one, count - i); run > 0; --run)
+                    {
+                        buffer[i++] = high;
+                    }
+                    for (long run = Math.Min(lowPart - idx_two, count - i); run > 0; --run)
+                    {
+                        buffer[i++] = low;
+                    }
+
+                    // Only the first period of a block can start part-way, all others start at zero.
+                    idx_one = 0;
+                    idx_two = 0;
                 }
             });
             return new VirtualArray<double>(computed);
